The expense policy contract carries two bare numbers, and neither it nor the claim contracts can say what they mean for a given claim. A form or list that wants to warn about missing evidence or a passed monthly ceiling has to restate the comparisons itself, and may get the boundary wrong.

Let the policy, a claim being drafted and a recorded claim answer those questions directly, including how much of the month's ceiling is left. Answers must agree with the rules applied on submission, and the comments should state how the limits are read. Existing data members stay as they are.

ExpensePolicyDto today is two settable numbers, JustificationThreshold and a nullable MonthlyCeiling, under a comment saying that claims are checked against them and that a null ceiling means no limit. The comment does not say whether a claim landing exactly on a limit passes. Anyone holding the policy therefore has the figures but not the rule, and has to guess the most error-prone part of it.

The rule does exist, in ExpenseService. It treats evidence as missing when the amount is strictly greater than the threshold and JustificationFileId is null, and it marks a claim as over when the sum already claimed plus the new amount is strictly greater than the ceiling. AddExpenseViewModel builds a SubmitExpenseDto and sends it off, so a warning shown before that point needs the same two comparisons on the client side. Writing them out there invites a greater-or-equal where the service has a plain greater.

I want the comparisons next to the numbers they read. RequiresJustification takes an amount and ExceedsCeiling takes the sum already claimed and the new amount, both on the policy. The claim contracts then only add what they know themselves, namely their amount and whether a file is attached. A separate result object holding all the answers would be another type to carry around for what are really independent yes-or-no questions, so I leave that out.

These are methods and not computed properties. All of them need an argument anyway, and a method does not turn up as an extra field when the contract is serialized or mapped. The data shape of all three classes stays what it is, and code that fills them with object initializers compiles as before.

Take a threshold of 50. At present a form holding a claim of 50 and a policy with that number gets no answer from either object. With the new members RequiresJustification(50) is false and RequiresJustification(50.01) is true, so a draft of 50.01 with no JustificationFileId reports IsMissingJustification as true, and the same draft with a file attached reports false.

For the ceiling, take 300 with 260 already claimed. A further 40 brings the sum to exactly 300 and ExceedsCeiling is false; a further 45 gives 305 and it is true. RemainingUnderCeiling(260) returns 40, which is precisely the largest amount that still passes, so the two members cannot contradict each other. If 320 has been claimed already, the plain difference would be minus 20; I clamp it to zero, because a negative allowance is awkward to show and says nothing about what may still be claimed.

A null ceiling needs care in both places. ExceedsCeiling matches on the value first and so is false for any sums. RemainingUnderCeiling returns null and not zero, because zero would read as a used-up month, the opposite of having no limit. The caller can tell the two apart and hide the figure when there is nothing to count against.

The sum already claimed has to come from the caller. The contracts hold no other claims, and the service starts its month from the date of the claim, not from today, so the parameter comments say that the sum is for the month of the claim's date. Which statuses the service counts towards that sum still has to be checked before a form feeds in a figure of its own. Taking the sum as an argument keeps that decision out of these classes.

On ExpenseDto I add only the evidence question. The ceiling already has a stored answer there, the IsOverCeiling flag, described as submitted over the policy's ceiling, and recomputing it from a later policy would blur what the decider is told. I make its comment say that it reflects the policy at submission. IsMissingJustification works the other way: it judges the recorded claim by whichever policy is passed in, so a claim accepted under a higher threshold can come out as lacking evidence under a lower one. Its comment says so, since a reader could otherwise take it for a sign that submission let something through.

Tests should pin the boundaries first: an amount equal to the threshold, a sum equal to the ceiling, and one cent above each. Then come the null ceiling for both ceiling members, the clamp at zero, and the file making the evidence question false on a draft as well as on a recorded claim. The service probably keeps its own comparisons for now, so a test that submits a claim at each boundary and compares the outcome with these answers would guard against the two drifting apart.

@@ -8,12 +8,39 @@
 {
     /// <summary>
     /// JustificationThreshold and MonthlyCeiling are the policy limits a claim is checked against;
-    /// a null MonthlyCeiling sets no monthly limit.
+    /// a null MonthlyCeiling sets no monthly limit. Both limits are inclusive: a claim that lands
+    /// exactly on one is still within policy.
     /// </summary>
     public sealed class ExpensePolicyDto
     {
         public decimal JustificationThreshold { get; set; }
         public decimal? MonthlyCeiling { get; set; }
+
+        /// <summary>
+        /// Whether a claim of this amount has to come with an evidence file.
+        /// </summary>
+        public bool RequiresJustification(decimal amount) => amount > JustificationThreshold;
+
+        /// <summary>
+        /// Whether a claim of this amount takes the month past the ceiling. The claimed sum is what
+        /// the employee already has in the month of the claim's date. Never true without a ceiling.
+        /// </summary>
+        public bool ExceedsCeiling(decimal claimed, decimal amount) =>
+            MonthlyCeiling is { } ceiling && claimed + amount > ceiling;
+
+        /// <summary>
+        /// What can still be claimed in the month before the ceiling is passed; zero once it is
+        /// used up, null when there is no ceiling.
+        /// </summary>
+        public decimal? RemainingUnderCeiling(decimal claimed)
+        {
+            if (MonthlyCeiling is null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, MonthlyCeiling.Value - claimed);
+        }
     }
 
     public sealed class ExpenseDto
@@ -39,7 +66,10 @@
         public Guid? JustificationFileId { get; set; }
         public ExpenseStatus Status { get; set; }
 
-        /// <summary>Submitted over the policy's ceiling; flagged for attention before deciding.</summary>
+        /// <summary>
+        /// Submitted over the policy's ceiling; flagged for attention before deciding. Reflects the
+        /// policy at submission, not a later one.
+        /// </summary>
         public bool IsOverCeiling { get; set; }
 
         /// <summary>The cashier; null until approved.</summary>
@@ -52,6 +82,13 @@
         /// </summary>
         public DateTime? DecidedAt { get; set; }
         public string? DecisionNote { get; set; }
+
+        /// <summary>
+        /// Whether the claim has no evidence file although the given policy asks for one. Can be
+        /// true of a claim that was accepted under a higher threshold.
+        /// </summary>
+        public bool IsMissingJustification(ExpensePolicyDto policy) =>
+            JustificationFileId is null && policy.RequiresJustification(Amount);
     }
 
     public sealed class SubmitExpenseDto
@@ -64,9 +101,22 @@
         public CarrierRef? Carrier { get; set; }
 
         /// <summary>
-        /// The uploaded evidence file.
+        /// The uploaded evidence file. Needed once Amount is over the policy's JustificationThreshold.
         /// </summary>
         public Guid? JustificationFileId { get; set; }
+
+        /// <summary>
+        /// Whether the draft still lacks the evidence file that the policy asks for.
+        /// </summary>
+        public bool IsMissingJustification(ExpensePolicyDto policy) =>
+            JustificationFileId is null && policy.RequiresJustification(Amount);
+
+        /// <summary>
+        /// Whether the draft would pass the policy's ceiling, given what the employee has already
+        /// claimed in the month of Date.
+        /// </summary>
+        public bool IsOverCeiling(ExpensePolicyDto policy, decimal claimed) =>
+            policy.ExceedsCeiling(claimed, Amount);
     }
 
     public sealed class PagedExpensesRequestDto : ISortedRequest
